Drawing or reshaping a line on the image by hand gives no way to get an exactly horizontal, vertical or diagonal line. The free endpoint follows the cursor pixel for pixel, so a "level" line almost always ends up a pixel or two off, and its Angle reads 359.4 instead of 360. Holding Shift while stretching a new line, or while dragging one of its endpoints, should keep the line's direction at a multiple of 45 degrees. Releasing Shift should return to free movement. Dragging the whole line and line creation without Shift should behave as they do today.

Today a new line is placed in two steps. The first click in MouseDown creates a zero-length LineContour at the cursor. After that, every MouseMove copies View.ImagePosition straight into l.End.X and l.End.Y and reports a Change. Editing an existing line goes through MouseMoveSelection, which reads the handle stored by CheckEx in PosNum. For Start or End it moves that point by the cursor delta, Pos minus View.ImagePositionOffset, and then makes the current position the new offset. Nothing in either path rounds the result, so the end of the line lands wherever the mouse happens to be.

That is fine for free-hand work, but measuring and annotation tools usually want axis-aligned or 45-degree lines. The Angle property makes the gap obvious. Its convention gives exactly 360 for a line to the right and 270 for one going up, and by hand the user can only get close to those values. Shift is the usual key for this in drawing tools. The handlers already live in a WinForms control context, and the file already imports System.Windows.Forms, so Control.ModifierKeys is there to read. That also fits how the handlers work: they are static and get everything from the ImageBox at call time.

The core is one small static helper that takes an anchor point and a target position. It takes the direction from anchor to target, rounds that angle to the nearest multiple of the step, and returns the point on the rounded ray that is nearest the target. That point is the projection of the anchor-to-target vector onto the rounded direction. I prefer projection to keeping the full cursor distance and only rotating. With projection the endpoint stays as close to the cursor as the constraint allows, and for the horizontal case the X coordinate simply follows the mouse, which is what a user expects. The rounding never moves the direction more than half a step, 22.5 degrees, from the cursor direction. The cosine of that difference is therefore positive, and the projection length can never go negative and flip the line behind the anchor.

I keep the step at 45 degrees as a private constant and the key check as a small private property, so both handlers ask the same question in the same words. The helper is internal rather than public, because only the handlers need it now. It takes the anchor as a PointContour, since both endpoints are PointContour, and the target as System.Drawing.PointF, since that is what View.ImagePosition gives. It returns a PointF, which the callers copy into the X and Y of the owned endpoint objects. The endpoints stay the line's own instances, as the constructors intend.

Here is a worked example of the new line path. The first click is at (10,10), and the cursor is now at (110,20). Today End becomes (110,20). With Shift held, dx is 100 and dy is 10, so Atan2 gives about 5.71 degrees. That divided by 45 rounds to 0, so the direction is 0 and the projection length is 100. End becomes (110,10), and Angle reads exactly 360. A second example uses an anchor at (0,0) and a cursor at (50,-48). The raw angle is about -43.8 degrees, which is -0.973 steps and rounds to -1, so the direction is -45 degrees. The projection length is 98 times 0.7071, about 69.3, and the point is (49,-49), an exact diagonal where today it would be (50,-48).

The degenerate case matters because lines start at zero length. Right after the first click the cursor sits exactly on Start. Atan2(0,0) is 0, the projection length is 0, and the helper returns the anchor itself, with no NaN. That is unlike LineExtend, which divides by the length. Exact halves go through Math.Round's default to-even rounding: a cursor at exactly 22.5 degrees maps to step 0, horizontal, and one at exactly 67.5 degrees maps to step 2, vertical. Both answers are acceptable. Cosine and sine of multiples of 45 degrees are not exact in floating point, so a vertical line can carry an X offset of the order of 1e-16 times its length before the cast to Single. That vanishes in practice.

For endpoint dragging the incremental scheme cannot simply be reused. Suppose I applied the delta and then snapped. The endpoint would sit on the snapped ray, every later small delta would be projected back onto the same ray, and the direction could never change while Shift stayed down. So with Shift held, the dragged endpoint is placed at the constrained projection of the cursor itself, with the other endpoint as anchor. Dragging Start anchors on End, and dragging End anchors on Start. The price is a jump of at most the hit-test distance on the first constrained move, because CheckEx accepts a press a little off the endpoint. I accept that, because the stretching path already puts End exactly under the cursor. After each move the existing code still sets the offset to Pos. If Shift is released mid-drag, the incremental moves carry on from the snapped location without any jump.

Dragging the body, PosType.Line, stays unconstrained. Moving the whole shape by a delta does not change its direction, so there is nothing to snap. The None case still matches nothing. The existing Invalidate and OnRoiChanged calls in each case stay as they are, so listeners still get one Change per move.

In MouseMove the check sits inside the existing ContourType.Line branch, just before End is written. The loop still stops at the first item marked as adding, and the reported change is still Change. The cast to LineContour in MouseMoveSelection already happens in the Start and End cases. I repeat it inside the constrained blocks with braces, so that the locals declared in two switch sections do not clash.

A few comments become false or incomplete and need updating. The file header describes MouseMove as stretching the line and MouseMoveSelection as dragging. The class summary lists the mouse handlers. MouseDown's comment says MouseMove moves End to follow the cursor. The summaries of MouseMove and MouseMoveSelection describe the unconstrained movement only. Each of these gets a short mention of the Shift behaviour and nothing more.

Nothing else in the file has to change. GroupContour is untouched, LineType and PosType keep their order, and CheckEx still returns IsScope. The ImageBox caller keeps calling CheckEx exactly as before. ViewerRoi's use of LineType.DragStartEnd and PosType.Line is unaffected, and so is the Overlay drawing code that reads Angle, Length and ArrowEnd. No stored format changes, because the helper creates no state on the line.

A limit worth knowing is that the key state is read only when a mouse move arrives. Pressing or releasing Shift without moving the mouse does not redraw until the next move. That matches how the stretching works today, so I leave it.

Tests should pin down the helper directly. With anchor (10,10) and target (110,20) it must give (110,10). With anchor (0,0) and target (50,-48) it must give about (49,-49). With anchor and target equal it must return the anchor. A near-vertical target such as (1,100) from (0,0) must give X close to 0 and Y close to 100. The result must never lie on the opposite side of the anchor from the target. For the handlers, a test with Shift simulated should show End landing on the rounded ray during adding, and Start doing the same when dragged with End as pivot. Without Shift, positions must be exactly what they are today, which means End equal to ImagePosition while adding and plain delta moves while dragging.

@@ -5,8 +5,9 @@
  * The Add* helpers build an entry, add it through Add, and then also call OnOverlayChanged.
  * LineContour stores two owned endpoints and has static handlers that take an ImageBox and edit
  * lines in its Roi: MouseDown places a line, MouseMove stretches it, and CheckEx hit-tests and
- * stores a handle that MouseMoveSelection then drags. OpenClosedContour keeps a point list for its
- * subclasses.
+ * stores a handle that MouseMoveSelection then drags. Holding Shift while stretching a new line or
+ * dragging one of its endpoints keeps the line's direction at a multiple of 45 degrees.
+ * OpenClosedContour keeps a point list for its subclasses.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -820,7 +821,9 @@
     /// <summary>
     /// A line segment shape with two endpoints and a LineType that chooses its arrowheads and which
     /// ends can be dragged. It also holds the static mouse handlers that create and edit lines
-    /// inside an ImageBox's Roi.
+    /// inside an ImageBox's Roi. While Shift is held, those handlers turn the moving endpoint
+    /// about the fixed one so that the line's direction snaps to the nearest multiple of 45
+    /// degrees.
     /// </summary>
     [Serializable]
     public sealed class LineContour : Shape
@@ -1023,6 +1026,43 @@
         }
 
         /// <summary>
+        /// Step, in degrees, to which the direction of a line is rounded while Shift is held.
+        /// </summary>
+        private const double ConstrainStepDegrees = 45;
+
+        /// <summary>
+        /// True while Shift is held, which asks the mouse handlers to constrain the moving
+        /// endpoint. The key state is read at each mouse move.
+        /// </summary>
+        private static bool IsConstrainKeyDown
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point nearest to target on the ray from anchor whose direction is the
+        /// anchor-to-target direction rounded to the nearest multiple of stepDegrees. For anchor
+        /// (10,10), target (110,20) and a step of 45 it is (110,10). When target equals anchor the
+        /// anchor position is returned. Because the rounding moves the direction by at most half a
+        /// step, the result never lies behind the anchor.
+        /// </summary>
+        internal static System.Drawing.PointF ConstrainDirection(PointContour anchor, System.Drawing.PointF target, double stepDegrees)
+        {
+            double dx = target.X - anchor.X;
+            double dy = target.Y - anchor.Y;
+            double step = stepDegrees * Math.PI / 180;
+            // Atan2(0, 0) is 0, so a zero-length line gives a projection length of 0 and no NaN.
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double t = dx * cos + dy * sin;
+            return new System.Drawing.PointF((Single)(anchor.X + t * cos), (Single)(anchor.Y + t * sin));
+        }
+
+        /// <summary>
         /// Placing a line takes two clicks. The first click creates a zero-length line at the
         /// cursor and marks it as being added. The next click ends adding, and this MouseDown
         /// handler reacts only while an image is loaded.
@@ -1041,7 +1081,7 @@
                 else
                 {
                     // Start and End both begin at the click position; MouseMove then moves End to
-                    // follow the cursor.
+                    // follow the cursor, or to its constrained position while Shift is held.
                     System.Drawing.PointF Pos = View.ImagePosition;
 
                     PointContour p = new PointContour(Pos.X, Pos.Y, PointContour.PointSymbolType.Cross);
@@ -1059,7 +1099,8 @@
 
         /// <summary>
         /// Moves End of the line being added to the cursor and reports a Change, so the line
-        /// stretches while the mouse moves.
+        /// stretches while the mouse moves. While Shift is held, End goes to the cursor projected
+        /// onto the nearest 45-degree direction from Start instead.
         /// </summary>
         internal static void MouseMove(ImageBox View)
         {
@@ -1071,6 +1112,10 @@
                     {
                         LineContour l = (LineContour)View.Roi.Items[i].EditObj.obj;
                         System.Drawing.PointF Pos = View.ImagePosition;
+                        if (IsConstrainKeyDown)
+                        {
+                            Pos = ConstrainDirection(l.Start, Pos, ConstrainStepDegrees);
+                        }
                         l.End.X = Pos.X;
                         l.End.Y = Pos.Y;
 
@@ -1086,7 +1131,9 @@
         /// <summary>
         /// Drags the handle that CheckEx stored in PosNum for item i. It moves by the cursor's
         /// change since the stored offset. For example, offset (50,50) and Pos (53,48) move by
-        /// (3,-2).
+        /// (3,-2). While Shift is held, a dragged endpoint is instead placed at the cursor
+        /// projected onto the nearest 45-degree direction from the other endpoint. Dragging the
+        /// body is never constrained.
         /// </summary>
         internal static void MouseMoveSelection(ImageBox View, int i)
         {
@@ -1097,7 +1144,19 @@
             switch ((PosType)(View.Roi.Items[i].EditObj.PosNum))
             {
                 case PosType.Start:
-                    ((LineContour)View.Roi.Items[i].EditObj.obj).Start.Move(Pos.X - offset.X, Pos.Y - offset.Y);
+                    if (IsConstrainKeyDown)
+                    {
+                        // Start is placed from the cursor itself, turned about End, rather than
+                        // moved by the delta, so the direction can still change during the drag.
+                        LineContour line = (LineContour)View.Roi.Items[i].EditObj.obj;
+                        System.Drawing.PointF snapped = ConstrainDirection(line.End, Pos, ConstrainStepDegrees);
+                        line.Start.X = snapped.X;
+                        line.Start.Y = snapped.Y;
+                    }
+                    else
+                    {
+                        ((LineContour)View.Roi.Items[i].EditObj.obj).Start.Move(Pos.X - offset.X, Pos.Y - offset.Y);
+                    }
                     // The current position becomes the new offset, so the next mouse move applies
                     // only the new movement and not the total since the press.
                     offset.X = Pos.X;
@@ -1108,7 +1167,17 @@
                     View.OnRoiChanged(View.Roi.Items[i], Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
                     break;
                 case PosType.End:
-                    ((LineContour)View.Roi.Items[i].EditObj.obj).End.Move(Pos.X - offset.X, Pos.Y - offset.Y);
+                    if (IsConstrainKeyDown)
+                    {
+                        LineContour line = (LineContour)View.Roi.Items[i].EditObj.obj;
+                        System.Drawing.PointF snapped = ConstrainDirection(line.Start, Pos, ConstrainStepDegrees);
+                        line.End.X = snapped.X;
+                        line.End.Y = snapped.Y;
+                    }
+                    else
+                    {
+                        ((LineContour)View.Roi.Items[i].EditObj.obj).End.Move(Pos.X - offset.X, Pos.Y - offset.Y);
+                    }
                     offset.X = Pos.X;
                     offset.Y = Pos.Y;
                     View.ImagePositionOffset = offset;
